A compound pattern cannot make one target's clause optional. When the text leaves out a clause that is in the pattern, its target is still counted as one, because an uncaptured count group is taken for a bare keyword. Pattern authors need a way to mark a clause: wrapping it in a group named `cN` should give target N zero when the clause is absent, and one when it is present without a written count. A match in which every target is left out should not win over a later match or pattern. Patterns without `cN` groups must give the same counts as today.

CountFor decides a target's count from one named group, `nN`. If that group captured text, the text is read as a number. If it did not, the method looks in the pattern string for `(?<nN>` and returns 1 when it is there and 0 when it is not. The fallback therefore depends only on how the pattern is written, and not on what the match did.

That rule suits a bare keyword such as `fl`, which means one player. It goes wrong when the pattern makes the whole clause optional. The count group is then uncaptured because the text never mentions the target, yet the pattern string still contains the group, so the target gets one player that nobody wrote.

Take the pattern `(?<n0>\d+)?{k0}(?<c1>, (?<n1>\d+)?{k1})?` with the keywords `fl` and `picc`. For the text `2fl`, `n0` captures `2` and `n1` captures nothing. The present lines ignore `c1`, find `(?<n1>` in the pattern and return 1, so the counts are 2 and 1. With the clause group honoured, `c1` took no part in the match and the counts are 2 and 0. For `2fl, picc` the counts are 2 and 1 both before and after, which is correct.

The obvious shortcut is to use `Group.Success` on `nN`: a group that took part but captured nothing would mean one, and a group that took no part would mean zero. That works for `(?<n0>\d*)fl`, but it breaks `(?<n0>\d+)?fl`, where a bare `fl` also leaves the group out of the match. The summary promises one for a clause without a written count, and I have to assume that some configured patterns use the second form. The count group alone cannot separate the two cases.

Another way out is to leave the code alone and have authors write one pattern for each combination of clauses. The patterns are tried in order, so this is possible today. However, the number of patterns doubles with each optional clause, and the order between them then matters. An explicit marker in the pattern is cheaper, and it sits next to the clause it describes.

So I choose an opt-in clause group named `cN`, numbered like `nN`. CountFor checks it first: if the pattern has the group and the group did not succeed, the count is 0. Otherwise the existing reading of `nN` applies. I check the clause before the count so that the answer is still zero if an author places the count group outside the clause and it captures something on its own.

A clause group also makes sense without a count group, for a target that is only ever written as a bare keyword. If `(?<c1>{k1})?` takes part in the match, the target has plainly been named, so it should be one. The final return therefore gives 1 when the pattern has either group for the target, and 0 when it has neither. For a pattern with no clause group, that expression reduces to the present test on `(?<nN>`.

Optional clauses bring a second problem in Parse. If every clause is optional, the regex can match the empty string, and `regex.Match(text)` then succeeds at the very first position. Take `(?<c0>(?<n0>\d+)?{k0})?(?<c1> ?(?<n1>\d+)?{k1})?` and the text `solo 2fl`. The present lines take the empty match before `solo` and return 1 and 1. With only CountFor changed, the same empty match would give 0 and 0, which is still wrong, and it would also stop later patterns from being tried.

For that reason Parse needs to choose its match with more care. FirstUsableMatch starts with the same `regex.Match(text)` and steps on with `NextMatch()` while the match names no target. In the `solo 2fl` example it passes over the empty matches, reaches `2fl`, and the counts become 2 and 0. `NextMatch()` moves forward after an empty match, so the loop ends. If nothing usable is left, the returned match is unsuccessful and the existing `continue` moves on to the next pattern.

The stepping must not affect other patterns. A pattern with no groups for any target may be a deliberate way to say that nobody plays, and today such a match returns zero for every target. So FirstUsableMatch accepts the first match whenever the pattern has no clause group. It does the same when some target has only a count group, because any match gives that target a count, as in the first example where target 0 has only `n0`.

A written zero is different from an absent clause. If the text says `0fl` and `c0` took part, the target has been named, so the match is accepted, and the zero is whatever ShorthandCount.Read makes of the text. A present clause whose count cannot be read still gives null, and Parse goes on to the next pattern, because the check on null counts stays where it is.

To see whether a group exists, I keep the present ordinal search for `(?<name>` and move it into a small helper, HasGroup, so that `nN` and `cN` are recognised by the same rule. Asking the Regex for its group names would also accept the quoted syntax `(?'n0'...)`. That would turn some zeros into ones for existing patterns, and this work does not call for it. The one compatibility risk is a configured pattern that already has a group called `c0` or similar for its own purpose, which still has to be checked.

RegexSegment also calls `CompoundPatternSegment.BuildRegex`, so I leave that method's signature and behaviour alone. Clause groups are ordinary named groups to the regex engine, so building the regex needs nothing new. The comments do need work: the file header, the class summary and the remarks on Parse describe the counting rule, and they would mislead pattern authors if they mentioned only `nN`.

Tests should pin down both sides of the opt-in. With the first pattern, `2fl` gives 2 and 0, `2fl, picc` gives 2 and 1, and `2fl, 3picc` gives 2 and 3. The same pattern with the `c1` group made non-capturing must still give 2 and 1 for `2fl`. The all-optional pattern should give 2 and 0 for `solo 2fl`, and for `tacet` it should let a second pattern decide. A pattern without any target groups should still give all zeros when it matches.

@@ -2,9 +2,11 @@
  * Parses a segment region by trying compound regexes in order, and turns the first usable match
  * into one allocation per target; formatting goes back through a template picked by which targets
  * are non-zero. Parse first removes bracketed text. For each pattern, BuildRegex swaps the `{kN}`
- * placeholders for escaped keyword alternations, and CountFor reads each target's named group
- * `nN`. Format never looks at the patterns, only at the format rules. Options throws for any other
- * options type, so Parse and Format both require CompoundPatternOptions.
+ * placeholders for escaped keyword alternations, FirstUsableMatch picks the match to read, and
+ * CountFor reads each target's named groups: `nN` holds the written count, and the optional `cN`
+ * wraps the whole clause, so that a clause the text leaves out counts as zero. Format never looks
+ * at the patterns, only at the format rules. Options throws for any other options type, so Parse
+ * and Format both require CompoundPatternOptions.
  */
 using System.Text.RegularExpressions;
 using rallezo.Services.InstrumentationParsing.Engine;
@@ -16,13 +18,23 @@
 /// A whole segment region matched as one sentence: one or more <see cref="CompoundPattern"/>s,
 /// tried in order until one matches. Each target's count comes from the pattern's named count
 /// group for it; a target whose clause is in the pattern but has no written count is one, and a
-/// target the pattern has no count group for is zero. The first matching pattern decides the counts.
+/// target the pattern has no group for is zero. A pattern can also mark a target's whole clause with
+/// a clause group, and a marked clause that the text leaves out is zero. The first matching pattern
+/// decides the counts.
 /// </summary>
 /// <remarks>
 /// <para>
 /// <b>Keywords are regex-escaped literally.</b> They contain <c>.</c> (<c>"pic."</c>) and would be
 /// parsed as a regex wildcard, so every target's alternation is built with
 /// <see cref="Regex.Escape(string)"/>.
+/// </para>
+/// <para>
+/// <b>Optional clauses are opt-in.</b> The count group of a clause that was left out and the count
+/// group of a bare keyword can look the same in a match: neither captured anything. A pattern that
+/// makes a clause optional therefore wraps it in a clause group named <c>cN</c>, as in
+/// <c>(?&lt;n0&gt;\d+)?{k0}(?&lt;c1&gt;, (?&lt;n1&gt;\d+)?{k1})?</c>. With the keywords <c>fl</c>
+/// and <c>picc</c>, that reads <c>2fl</c> as two and zero, and <c>2fl, picc</c> as two and one.
+/// Without a clause group, an uncaptured count group still means one.
 /// </para>
 /// </remarks>
 public sealed class CompoundPatternSegment : ISegmentKind
@@ -32,7 +44,9 @@
 	/// <inheritdoc/>
 	/// <remarks>
 	/// Selection is per-pattern, not one regex for the whole segment, so the order of the patterns
-	/// matters: the first one that matches and yields a count for every target wins.
+	/// matters: the first one that matches and yields a count for every target wins. A pattern whose
+	/// clauses are all optional can match without naming any target; such a match is passed over, so
+	/// that it does not hide a later match or a later pattern.
 	/// </remarks>
 	public IReadOnlyList<SectionAllocation> Parse(string text, ParsingSegmentDefinition segment, InstrumentationParsingContext context)
 	{
@@ -45,14 +59,14 @@
 			// The regex is rebuilt for every pattern on every call, because its keywords come from
 			// the context for this segment.
 			Regex regex = BuildRegex(pattern.Pattern, segment, context);
-			// Match finds the first occurrence anywhere in the text unless the pattern anchors
-			// itself.
-			Match match = regex.Match(text);
+			// Without clause groups this is the first occurrence anywhere in the text, unless the
+			// pattern anchors itself. With them, occurrences that name no target are passed over.
+			Match match = FirstUsableMatch(regex, pattern.Pattern, text, segment.Targets.Count);
 			if (!match.Success)
 				continue;
 
-			// The index pairs target i with group `n{i}`, so the order of the segment's targets
-			// must agree with the group numbering in every pattern.
+			// The index pairs target i with groups `n{i}` and `c{i}`, so the order of the segment's
+			// targets must agree with the group numbering in every pattern.
 			int?[] counts = segment.Targets.Select((_, i) => CountFor(pattern.Pattern, match, i)).ToArray();
 			if (counts.Any(c => c == null))
 				continue;  // a captured count that doesn't read as a number
@@ -61,8 +75,8 @@
 			return segment.Targets.Select((target, i) => new SectionAllocation(target, counts[i]!.Value)).ToArray();
 		}
 
-		// Empty when no pattern matches, or when every pattern that matches captured an unreadable
-		// count.
+		// Empty when no pattern has a usable match, or when every pattern that has one captured an
+		// unreadable count.
 		return [];
 	}
 
@@ -103,19 +117,55 @@
 	}
 
 	/// <summary>
-	/// A target's count from a match: the number in its named group <c>nN</c> when that group captured
-	/// text, else 1 when the pattern has a count group for the target (a bare keyword) and 0 when it
-	/// has none. Null when the captured text doesn't read as a count.
+	/// A target's count from a match. It is 0 when the pattern has a clause group <c>cN</c> for the
+	/// target and that group took no part in the match. Otherwise it is the number in the named group
+	/// <c>nN</c> when that group captured text, else 1 when the pattern has either group for the
+	/// target (a bare keyword) and 0 when it has neither. Null when the captured text doesn't read as
+	/// a count.
 	/// </summary>
 	private static int? CountFor(string pattern, Match match, int targetIndex)
 	{
+		bool hasClauseGroup = HasGroup(pattern, "c" + targetIndex);
+		// The clause decides first: the count group of a clause that was left out would otherwise
+		// pass for a bare keyword.
+		if (hasClauseGroup && !match.Groups["c" + targetIndex].Success)
+			return 0;
+
 		Group group = match.Groups["n" + targetIndex];
 		// An empty capture is treated like no capture, so a pattern such as `(?<n0>\d*)fl`
 		// matching `fl` gives a count of one.
 		if (group.Success && group.Value.Length > 0)
 			return ShorthandCount.Read(group.Value);
 
-		return pattern.Contains("(?<n" + targetIndex + ">", StringComparison.Ordinal) ? 1 : 0;  // a bare keyword is one
+		return hasClauseGroup || HasGroup(pattern, "n" + targetIndex) ? 1 : 0;  // a bare keyword is one
+	}
+
+	/// <summary>
+	/// Whether the pattern defines a named group, written as <c>(?&lt;name&gt;</c>.
+	/// </summary>
+	private static bool HasGroup(string pattern, string name)
+		=> pattern.Contains("(?<" + name + ">", StringComparison.Ordinal);
+
+	/// <summary>
+	/// The match to read the counts from: the first one, except that a pattern whose targets are all
+	/// marked with clause groups passes over matches in which every clause is left out. The result is
+	/// an unsuccessful match when none is left.
+	/// </summary>
+	private static Match FirstUsableMatch(Regex regex, string pattern, string text, int targetCount)
+	{
+		int[] targets = Enumerable.Range(0, targetCount).ToArray();
+		int[] marked = targets.Where(i => HasGroup(pattern, "c" + i)).ToArray();
+		// A target with only a count group gets a count from any match, and a pattern without
+		// clause groups is taken at its first match.
+		bool anyMatchIsUsable = marked.Length == 0
+			|| targets.Except(marked).Any(i => HasGroup(pattern, "n" + i));
+
+		Match match = regex.Match(text);
+		// NextMatch moves forward even after an empty match, so the loop ends with the text.
+		while (match.Success && !anyMatchIsUsable && !marked.Any(i => match.Groups["c" + i].Success))
+			match = match.NextMatch();
+
+		return match;
 	}
 
 	/// <summary>
